The sitemap fixture always serves the same five-entry sitemap, and two of its entries are always pages the crawl lacks. The tests therefore have no simple way to validate a sitemap that agrees with the crawl, one that lists more missing pages, or one whose missing pages all answer. Let a test choose which addresses the fixture's sitemap lists, and change them between two validations. Cover these situations: nothing missing gives no popup, three missing pages are counted as three, and crawling a served missing page leaves no sitemap error. Tests that use the fixture as it stands must see the same sitemap.

SitemapSite builds its sitemap from an array written inside the method: the root, a.html, extra.html, Mixed.html and gone.html. Home links only a.html and Mixed.html, so extra.html and gone.html are always listed without being crawled, and the comment above the array says as much: validation finds two listed pages the crawl lacks. The method takes no argument, so every test that starts from this fixture starts from that same disagreement.

This leaves the opposite situation hard to express. A sitemap that agrees with the crawl on the first validation is the most ordinary input a validator gets, and a false popup there would be an annoying fault. Someone writing that test today has to add a whole urlset under /sitemap.xml by hand, with its namespace, content type and line breaks, although the fixture already knows how to write all of those.

I want the list of addresses to be the only thing a test has to state. I move the urlset construction into a helper, ListInSitemap, which takes the site and the page names and serves the result at /sitemap.xml. SitemapSite calls it with the same five names in the same order, and the strings it builds are the same, so a caller that relies on the fixture gets the same sitemap as now. The sitemap is registered before the pages instead of after them, which should not matter because each address is registered separately.

The other obvious route is an optional list parameter on SitemapSite. It would serve for a single validation, but it fixes the sitemap when the site is built, and I also want to change the sitemap of a site that has already been validated once. A separate helper covers both uses and leaves the SitemapSite signature alone. It relies on a later Add for the same address replacing the earlier one; the fixtures here probably depend on that already, since a second sitemap would otherwise have no effect.

Take the root, a.html and Mixed.html as an example. Under the present lines there is no way to pass them, and the fixture serves five url entries with two missing pages. With the helper, those three names give three url entries, each with a loc made of site.Url and the page name, and the empty name stands for the root. All three are reached by the crawl, so validation should end without any modal.

The first new test pins that down and then goes on. An assertion that no popup exists is weak alone, because it would also hold if the Validate press did nothing. So the same test lists extra.html, gone.html and older.html as well and validates again, expecting the popup to say 3. The second half shows that validation really runs through the same steps, and the number 3 differs from the fixture's usual two, so a stale result from the default sitemap cannot satisfy it.

Waiting needs some care. ValidateSitemap probably returns while validation may still be in progress, so the test waits until spinner-grow is gone from the markup before it looks for modals. In the second half it waits for the popup's found-URL text before reading the label. The label text is assembled from the localized terms around the count, so the check does not depend on the language in use.

The second new test concerns the choice to crawl what is missing. With the default sitemap, gone.html is listed and, unless a test adds it, not served, so that choice then leaves an address in error. If the sitemap lists the root, a.html, extra.html and Mixed.html, the only missing page is extra.html, and the fixture serves it. After the crawl I expect 200 for extra.html, four valid links and zero sitemap errors. I also check that gone.html does not appear among the crawled links, because nothing lists or links it any more; this guards against an address lingering from the fixture's first sitemap.

That test has to avoid reading results before the second crawl begins, since TestApp.WaitForEnd could otherwise return at once on the crawl that has already finished. I slow the site with Delay and poll PendingLinksCount until it leaves zero, at most a hundred times ten milliseconds, then wait for the end. If the crawl never starts, the loop still ends and the lookup of extra.html fails. GetValidateUrls is then called directly, because no Header is rendered in this test to read the results at the crawl's end.

I leave some inputs out on purpose. A page listed twice, an address that differs only in case, or a crawled page the sitemap omits all depend on rules of the validator that I would have to check first, and an expectation guessed here would only pin my guess. The opening comment of the file also describes the helpers, so it gains a mention of the new one next to the site builders.

@@ -2,7 +2,8 @@
  * Crawls small TestSite instances and drives the Sitemap, Issues (as ErrorsView) and SiteNavMenu
  * report views with bUnit. It checks the files they write to TARANTULA_DOWNLOADS, their popups and
  * searches, and the counts that the crawler's SEOReport and Issues summaries compute. Each site
- * builder fixes the pages that a test's numbers rest on. ValidateSitemap and DownloadReport wrap
+ * builder fixes the pages that a test's numbers rest on, and ListInSitemap chooses the addresses
+ * that a site's sitemap lists. ValidateSitemap and DownloadReport wrap
  * the multi-step UI flows, and WaitForCall polls the recorded JS calls on the view's renderer.
  * Tests read results through the static Controller.Spider, so the figures always belong to the
  * most recent crawl.
@@ -65,13 +66,19 @@
         // Five url entries: the root, a.html and Mixed.html, which the crawl reaches, plus
         // extra.html, which no link reaches, and gone.html, which has no page and answers 404.
         // Validation thus finds two listed pages the crawl lacks.
-        var locs = string.Concat(new[] { "", "a.html", "extra.html", "Mixed.html", "gone.html" }.Select(page => $"<url>\n<loc>{site.Url}{page}</loc>\n</url>\n"));
+        ListInSitemap(site, "", "a.html", "extra.html", "Mixed.html", "gone.html");
         site.Add("/", $"<html><head><title>Home</title></head><body><a href=\"{site.Url}a.html\">A</a> <a href=\"{site.Url}Mixed.html\">Mixed</a></body></html>")
             .Add("/a.html", "<html><head><title>A</title></head><body>A</body></html>")
             .Add("/Mixed.html", "<html><head><title>Mixed</title></head><body>Mixed</body></html>")
-            .Add("/extra.html", "<html><head><title>Extra</title></head><body>Extra</body></html>")
-            .Add("/sitemap.xml", $"<urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">\n{locs}</urlset>", "application/xml");
+            .Add("/extra.html", "<html><head><title>Extra</title></head><body>Extra</body></html>");
         return site;
+    }
+
+    /// <summary>Serves a sitemap that lists the given pages of the site, in place of the one it served before; the empty name is the root.</summary>
+    private static void ListInSitemap(TestSite site, params string[] pages)
+    {
+        var locs = string.Concat(pages.Select(page => $"<url>\n<loc>{site.Url}{page}</loc>\n</url>\n"));
+        site.Add("/sitemap.xml", $"<urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">\n{locs}</urlset>", "application/xml");
     }
 
     /// <summary>Crawls the site, opens the sitemap view on its sitemap and presses Validate.</summary>
@@ -230,6 +237,26 @@
         // The count-exceeded popup is added last, so the last close button is its own.
         await view.InvokeAsync(() => view.FindAll(".modal-headerclose").Last().Click());
         Assert.DoesNotContain(Globals.Belrolia.Term("sitemap.popup2-text-countexceeded"), view.Markup);
+    }
+
+    [Fact]
+    public async Task ASitemapIsReportedOnlyOnceItListsPagesTheCrawlLacks()
+    {
+        using var site = SitemapSite();
+        using var ctx = NewContext();
+        // Lists only the pages the crawl reaches, so validation has nothing to report.
+        ListInSitemap(site, "", "a.html", "Mixed.html");
+
+        var view = await ValidateSitemap(site, ctx);
+
+        view.WaitForAssertion(() => Assert.DoesNotContain("spinner-grow", view.Markup));
+        Assert.Empty(view.FindAll(".modal"));
+
+        // Three more pages that no link reaches: extra.html is served, the other two are not.
+        ListInSitemap(site, "", "a.html", "Mixed.html", "extra.html", "gone.html", "older.html");
+        view = await ValidateSitemap(site, ctx);
+        view.WaitForAssertion(() => Assert.Contains(Globals.Belrolia.Term("sitemap.popup1-text-foundurl"), view.Markup));
+        Assert.Contains(Globals.Belrolia.Term("sitemap.popup1-text-thereare") + "3" + Globals.Belrolia.Term("sitemap.popup1-text-urlsinsitemap"), view.Find(".modal-body label").TextContent);
     }
 
     [Fact]
@@ -474,6 +501,31 @@
     }
 
     [Fact]
+    public async Task CrawlChoiceLeavesNoSitemapErrorWhenEveryListedPageAnswers()
+    {
+        using var site = SitemapSite();
+        using var ctx = NewContext();
+        // Without gone.html, the one page the crawl lacks is extra.html, which is served.
+        ListInSitemap(site, "", "a.html", "extra.html", "Mixed.html");
+        var view = await ValidateSitemap(site, ctx);
+        view.WaitForAssertion(() => Assert.NotEmpty(view.FindAll(".modal")));
+        // Slows the site so the start of the next crawl can be seen before its end is awaited.
+        site.Delay = 300;
+
+        await view.InvokeAsync(() => view.Find(".modal-footer .btn-secondary").Click());
+        for (var i = 0; i < 100 && Controller.Spider.PendingLinksCount == 0; i++)
+            await Task.Delay(10);
+        await TestApp.WaitForEnd();
+
+        Assert.Equal(200, Controller.Spider.Links[$"{site.Url}extra.html"].StatusCode);
+        // Nothing lists or links gone.html now, so it is not crawled.
+        Assert.DoesNotContain($"{site.Url}gone.html", Controller.Spider.Links.Keys);
+        // No header is rendered here, so the results are read by hand.
+        Controller.Spider.GetValidateUrls();
+        Assert.Equal((4, 0), (Controller.Spider.ValidLinks.Count, Controller.Spider.ErrorSitemapUrlsCount));
+    }
+
+    [Fact]
     public async Task AWindowLeftByAReloadNoLongerAnswersTheCrawlEnd()
     {
         // Here gone.html is served too, so every sitemap page can be crawled.
